The noise source setup panel shows the noise source state beside its state key, but that text is filled in when the panel is built and never again. The availability of the preference and auto-load ENR keys is likewise copied only once. If any of these change afterwards, the panel shows old information. The state submenu also lacks the re-selection that the peak criteria submenu does when its parameter changes. Both noise source panels should follow the current parameter values, so the operator can trust what the keys say. Peak criteria behaviour, labels and help IDs must stay as they are.

The setup panel treats its parameters as if they were constant. InitNSStateKey assigns m_NSState.Value.ToString() to the supplemental text of the state key, and the comment above it says outright that nothing in the class updates it later. The two rotary keys have the same habit: each copies Enabled from its parameter inside its init method, and the preference key's comment says this happens once, at build time.

That only works if the panel is rebuilt every time it is shown. A panel opens through an activation info that holds its type, and the instance is probably kept for some time, certainly for as long as the panel is on screen. The state can change during that life, from the state submenu or possibly from a remote command or a preset. The operator then reads a value that was true at construction and may not be true now.

Take one concrete input. The state is Normal when the setup panel is constructed, so the supplemental text is "Normal". The state then becomes On while the same instance is alive. Under the present lines the text is still "Normal", because no code in this class writes it again. With the new behaviour the parameter's AfterValueChanged runs a refresh that reads the value again, and the text becomes "On".

A second input concerns availability. Suppose the auto-load parameter has Enabled false at construction and it later turns true. The init method has copied false, and this class has no later assignment that would correct it. With a refresh on activation, the next time the panel is entered the key takes true. I cannot tell from this class whether the rotary key also tracks its bound parameter by itself; if it does, the extra assignment writes the same value and is harmless.

The state submenu has a related gap. The peak criteria submenu registers for AfterValueChanged through AddEventInfo and re-assigns the bound parameter to its one-of-N list when the value moves. The noise source state submenu builds the same sort of list and binds it the same way, but registers nothing. Two panels with the same job therefore follow different rules, and the one that controls a noise source is the one without the re-selection.

I could paste the handler into the state panel, but then the binding and following logic would live twice and could drift apart again. I prefer a small abstract base, NFEnumChoicePanelInfo, which receives the enum parameter, builds the list from the keys it is given, binds it, and registers the change handler. Both submenus derive from it and call BindChoices once their keys exist. A future submenu of this shape then gets the re-selection without anyone having to remember it.

The base deliberately leaves key creation alone. The peak criteria keys and the state keys are configured by separate code, and merging that into one builder would risk altering the order of assignments or a property for no gain here. So each panel goes on creating and adding its own keys, and only the list handling moves. The base has to be public because the peak criteria panel is public, and C# does not let a public class derive from a less accessible one.

For the peak criteria panel the sequence is kept. Today the parameter is fetched, the keys and the list are set up, and the event is registered last. Afterwards the parameter is fetched while calling the base constructor, AddKeys ends with BindChoices, and that method registers the event after adding the list. The handler still re-assigns through index 0 of OneOfNInfoListCollection, which is the single list the panel adds, and the registration arguments stay identical, including the final true.

In the setup panel I keep the auto-load and preference parameters in fields, since a refresh needs them after the init methods have returned. One method, RefreshKeys, writes the state text and both Enabled values. It is called from two places: the existing activation handler and a new value-change handler. Activation alone would miss a change made while the panel is showing; events alone would miss an Enabled flag that changes without any value changing.

I register the value-change handler on the state and on the preference. The state is the obvious one. The preference is there because changing the noise source type may well affect which of the other settings are available, though that rule lives elsewhere and still has to be checked. I use AddEventInfo rather than a direct subscription because the peak criteria panel, which today derives straight from SoftPanelInfo, already uses it in this way, so the panel framework probably takes care of connecting and disconnecting.

Missing parameters need care. The preference and auto-load lookups are already null-checked, so their keys can exist without a binding; the refresh repeats those checks, and the preference event is registered only when the parameter was found. The state parameter is already dereferenced without a check while the setup panel is built, so registering on it adds no new requirement there. The state submenu is reached from a panel that has already read that parameter, so registering on it there should be safe too.

One limit remains. If a parameter's Enabled flag flips while the setup panel is showing and neither the state nor the preference changes value, the key catches up at the next activation and not at once. The parameter may offer an event for that, but nothing in this code uses one, so I would sooner accept the small delay than guess at a name. The activation handler still clears the active function exactly as before; the refresh simply runs first, and it runs even when the parent is not a SoftPanelContainer.

Nothing changes for whoever opens these panels. The key that leads to the setup panel passes only its type, and the constructor still takes a single data dictionary, as do the constructors of both submenus. Names, titles, help contexts, positions and button data are not touched. Several comments stop being true, namely the read-once remark on m_NSState, the build-time remark on the preference key, the claim that nothing updates the text, and the summary of the activation handler, so they are corrected along with the file header.

A test should build the setup panel with the state at Normal, change it to On, and check that the supplemental text reads "On" while the events are connected. It should flip Enabled on both rotary parameters, activate the panel and compare the keys, and repeat the activation with the preference and auto-load parameters absent to show that nothing throws. For the submenus, it should change each parameter from outside and check that the matching key is the selected one, with the peak criteria case guarding against a regression from the shared base.

@@ -3,10 +3,11 @@
  * marker, peak search, table editor and panel types. The marker panel links to its subpanels
  * through SoftPanelActivationInfo branch contexts, each carrying an object[] of help-ID arrays and
  * marker strings. Those links make Select Marker, Properties and Relative To open the NF variants,
- * which offer markers 1 to 4 only. The peak criteria and noise source state panels bind one-of-N
- * keys to an enum parameter taken from the data dictionary. The peak search panel copies the
- * criteria value onto its key text while its events are connected, and the table editors only
- * reassign help IDs.
+ * which offer markers 1 to 4 only. The peak criteria and noise source state panels share
+ * NFEnumChoicePanelInfo, which binds their one-of-N keys to an enum parameter and binds them again
+ * when its value changes. The peak search panel copies the criteria value onto its key text while
+ * its events are connected. The noise source setup panel refreshes its keys on activation and on
+ * value changes, and the table editors only reassign help IDs.
  */
 using System;
 using System.Linq;
@@ -218,33 +219,62 @@
     }
 
     /// <summary>
+    /// Submenu whose one-of-N keys select the value of a single enum parameter. Derived panels
+    /// create and add their own keys and then hand them to BindChoices, which keeps the selection
+    /// in step with the parameter when its value is changed from somewhere else.
+    /// </summary>
+    public abstract class NFEnumChoicePanelInfo : SoftPanelInfo
+    {
+        /// <summary>
+        /// Parameter that receives the ButtonData of the chosen key.
+        /// </summary>
+        private IEnumParameter m_ChoiceParameter;
+
+        protected NFEnumChoicePanelInfo(IDataDictionary dic, IEnumParameter choiceParameter) : base(dic)
+        {
+            m_ChoiceParameter = choiceParameter;
+        }
+
+        /// <summary>
+        /// Groups the keys into one list bound to the parameter and registers for its value
+        /// changes. To be called once per panel, after the keys have been created.
+        /// </summary>
+        protected void BindChoices(params IOneOfNSelectionInfo[] choices)
+        {
+            OneOfNInfoList list = new OneOfNInfoList(choices);
+            list.BindParameter = m_ChoiceParameter;
+            OneOfNInfoListCollection.Add(list);
+            AddEventInfo(m_ChoiceParameter, new EventHandler(OnChoiceParameterChanged), "AfterValueChanged", true);
+        }
+
+        /// <summary>
+        /// Re-assigns the parameter to the list at index 0, which is the single list that
+        /// BindChoices adds to this panel.
+        /// </summary>
+        private void OnChoiceParameterChanged(object sender, System.EventArgs args)
+        {
+            OneOfNInfoListCollection[0].BindParameter = m_ChoiceParameter;
+        }
+    }
+
+    /// <summary>
     /// Submenu of three immediate-action keys (Min, Max, Pk-Pk) bound to the PeakSearchType enum
     /// parameter; picking one returns to the previous panel.
     /// </summary>
-    public class NFPeakCriteriaPanelInfo : SoftPanelInfo
+    public class NFPeakCriteriaPanelInfo : NFEnumChoicePanelInfo
     {
         private IOneOfNSelectionSoftKeyInfo m_MinButton;
         private IOneOfNSelectionSoftKeyInfo m_MaxButton;
         private IOneOfNSelectionSoftKeyInfo m_PkToPkButton;
-        private IEnumParameter m_PeakCriteriaType;
-
-        /// <summary>
-        /// The parameter is fetched before AddKeys because AddKeys binds the one-of-N list to it.
-        /// </summary>
-        public NFPeakCriteriaPanelInfo(IDataDictionary dic) : base(dic)
-        {
-            m_PeakCriteriaType = dic.SafeGet<IEnumParameter>(NameStrings.PeakSearchType);
+
+        /// <summary>
+        /// The parameter goes to the base constructor, so it is in place before AddKeys binds the
+        /// one-of-N list to it.
+        /// </summary>
+        public NFPeakCriteriaPanelInfo(IDataDictionary dic)
+            : base(dic, dic.SafeGet<IEnumParameter>(NameStrings.PeakSearchType))
+        {
             AddKeys();
-            AddEventInfo(m_PeakCriteriaType, new EventHandler(OnSelectedCriteriaChanged), "AfterValueChanged", true);
-        }
-
-        /// <summary>
-        /// Re-assigns the criteria parameter to the list at index 0, which is the single list that
-        /// AddKeys adds to this panel.
-        /// </summary>
-        private void OnSelectedCriteriaChanged(object sender, System.EventArgs args)
-        {
-            OneOfNInfoListCollection[0].BindParameter = m_PeakCriteriaType;
         }
 
         private void AddKeys()
@@ -259,9 +289,7 @@
             m_MaxButton = AddOneOfN("m_MaxButton", ResourceCatalog.SoftpanelResources.Max, 27591, Agilent.SA.Types.PeakSearchType.Positive);
             m_PkToPkButton = AddOneOfN("m_PkToPkButton", ResourceCatalog.SoftpanelResources.PkToPk, 27591, Agilent.SA.Types.PeakSearchType.PkToPk);
 
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_MinButton, m_MaxButton, m_PkToPkButton });
-            list.BindParameter = m_PeakCriteriaType;
-            OneOfNInfoListCollection.Add(list);
+            BindChoices(m_MinButton, m_MaxButton, m_PkToPkButton);
         }
 
         /// <summary>
@@ -481,10 +509,20 @@
         private IRotarySoftKeyInfo m_AutoLoadENRKey;
         private IBranchSoftKeyInfo m_NSStateKey;
         /// <summary>
-        /// NoiseSourceState parameter; read once by InitNSStateKey for the state key's supplemental
-        /// text.
+        /// NoiseSourceState parameter; read by InitNSStateKey and RefreshKeys for the state key's
+        /// supplemental text.
         /// </summary>
         private IEnumParameter m_NSState;
+        /// <summary>
+        /// NoiseSourcePreference parameter, or null if it is not found; RefreshKeys copies its
+        /// Enabled state onto the preference key.
+        /// </summary>
+        private IEnumParameter m_NoiseSourcePreference;
+        /// <summary>
+        /// AutoLoadENR parameter, or null if it is not found; RefreshKeys copies its Enabled state
+        /// onto the auto-load key.
+        /// </summary>
+        private IOnOffParameter m_AutoLoadENR;
 
         /// <summary>
         /// m_NSState is fetched first because InitNSStateKey reads its Value. Keys are added in the
@@ -501,6 +539,11 @@
             HelpContext = 27450;
             // OnActivated is given to the panel as its ActiveContext handler.
             ActiveContext = new EventHandler(OnActivated);
+            // Value changes made while the panel is showing are followed through these events;
+            // anything else is picked up by OnActivated.
+            AddEventInfo(m_NSState, new EventHandler(OnNoiseSourceChanged), "AfterValueChanged", true);
+            if (m_NoiseSourcePreference != null)
+                AddEventInfo(m_NoiseSourcePreference, new EventHandler(OnNoiseSourceChanged), "AfterValueChanged", true);
         }
 
         private void InitAutoLoadENRKey()
@@ -511,16 +554,16 @@
             m_AutoLoadENRKey.Position = 1;
             m_AutoLoadENRKey.SetMultilineLabels(ResourceCatalog.SoftpanelResources.AutoLoadENR);
             m_AutoLoadENRKey.HelpContext = 27452;
-            IOnOffParameter autoLoad = _dataDictionary.SafeGet<IOnOffParameter>(NameStrings.AutoLoadENR);
+            m_AutoLoadENR = _dataDictionary.SafeGet<IOnOffParameter>(NameStrings.AutoLoadENR);
             // If the parameter is not found, the key is still added, but with no elements and no
             // binding.
-            if (autoLoad != null)
+            if (m_AutoLoadENR != null)
             {
                 // Each element pairs a label with the OnOffValue written to the bound parameter.
                 m_AutoLoadENRKey.AddElement(ResourceCatalog.SoftpanelResources.On, OnOffValue.On);
                 m_AutoLoadENRKey.AddElement(ResourceCatalog.SoftpanelResources.Off, OnOffValue.Off);
-                m_AutoLoadENRKey.SelectedEnumParameter = autoLoad;
-                m_AutoLoadENRKey.Enabled = autoLoad.Enabled;
+                m_AutoLoadENRKey.SelectedEnumParameter = m_AutoLoadENR;
+                m_AutoLoadENRKey.Enabled = m_AutoLoadENR.Enabled;
             }
             Add(m_AutoLoadENRKey);
         }
@@ -533,16 +576,17 @@
             m_NoiseSourcePreferenceKey.Position = 0;
             m_NoiseSourcePreferenceKey.SetMultilineLabels(ResourceCatalog.SoftpanelResources.NoiseSourcePreference);
             m_NoiseSourcePreferenceKey.HelpContext = 27451;
-            IEnumParameter noisePeference = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.NoiseSourcePreference);
-            if (noisePeference != null)
+            m_NoiseSourcePreference = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.NoiseSourcePreference);
+            if (m_NoiseSourcePreference != null)
             {
                 // Each element pairs a label with the NFNoiseSourceType value written to the bound
                 // parameter.
                 m_NoiseSourcePreferenceKey.AddElement(ResourceCatalog.SoftpanelResources.NSNormal, NoiseFigureEnums.NFNoiseSourceType.Normal);
                 m_NoiseSourcePreferenceKey.AddElement(ResourceCatalog.SoftpanelResources.SNSAutoRotary, NoiseFigureEnums.NFNoiseSourceType.Auto);
-                m_NoiseSourcePreferenceKey.SelectedEnumParameter = noisePeference;
-                // The key's Enabled state is copied from the parameter once, at build time.
-                m_NoiseSourcePreferenceKey.Enabled = noisePeference.Enabled;
+                m_NoiseSourcePreferenceKey.SelectedEnumParameter = m_NoiseSourcePreference;
+                // The key's Enabled state is copied from the parameter here at build time, and
+                // again by RefreshKeys.
+                m_NoiseSourcePreferenceKey.Enabled = m_NoiseSourcePreference.Enabled;
             }
             Add(m_NoiseSourcePreferenceKey);
         }
@@ -554,8 +598,8 @@
             m_NSStateKey.ButtonStyle = BranchStyle.NoOptions;
             m_NSStateKey.Position = 2;
             m_NSStateKey.SetMultilineLabels(ResourceCatalog.SoftpanelResources.NoiseSourceState);
-            // The supplemental text is set once here from the state's ToString; nothing in this
-            // class updates it later.
+            // The supplemental text starts as the state's ToString; RefreshKeys sets it again when
+            // the state changes or the panel is activated.
             m_NSStateKey.SupplementalText = m_NSState.Value.ToString();
             m_NSStateKey.HelpContext = 28009;
             // Branches to NSStatePanelInfo, which binds to the same NoiseSourceState parameter.
@@ -564,12 +608,36 @@
         }
 
         /// <summary>
-        /// On activation, clears the selected object of the container's active function. The
-        /// container and its active function are each null-checked, so nothing happens outside a
-        /// SoftPanelContainer.
+        /// Brings the keys back in line with their parameters: the state key's supplemental text
+        /// and the Enabled state of the two rotary keys. A rotary key whose parameter was not
+        /// found is left as it was built.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            m_NSStateKey.SupplementalText = m_NSState.Value.ToString();
+            if (m_NoiseSourcePreference != null)
+                m_NoiseSourcePreferenceKey.Enabled = m_NoiseSourcePreference.Enabled;
+            if (m_AutoLoadENR != null)
+                m_AutoLoadENRKey.Enabled = m_AutoLoadENR.Enabled;
+        }
+
+        /// <summary>
+        /// Handles value changes of both the noise source state and the noise source preference.
+        /// </summary>
+        private void OnNoiseSourceChanged(object sender, EventArgs e)
+        {
+            RefreshKeys();
+        }
+
+        /// <summary>
+        /// On activation, refreshes the keys and then clears the selected object of the container's
+        /// active function. The container and its active function are each null-checked, so only
+        /// the refresh happens outside a SoftPanelContainer.
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
         {
+            RefreshKeys();
+
             SoftPanelContainer container = ParentControl as SoftPanelContainer;
             if(container != null)
             {
@@ -583,7 +651,7 @@
     //========================================================================
     // NSStatePanelInfo
     //========================================================================
-    internal class NSStatePanelInfo : SoftPanelInfo
+    internal class NSStatePanelInfo : NFEnumChoicePanelInfo
     {
         /// <summary>
         /// The three state keys are created in InitKeys and then given their NoiseSourceState
@@ -593,13 +661,12 @@
         private IOneOfNSelectionSoftKeyInfo m_OnKey;
         private IOneOfNSelectionSoftKeyInfo m_OffKey;
 
-        private OneOfNInfoList m_List;
-
         /// <summary>
         /// InitKeys must run first, because the ButtonData assignments below dereference the key
         /// instances it creates.
         /// </summary>
-        public NSStatePanelInfo(IDataDictionary dic) : base(dic)
+        public NSStatePanelInfo(IDataDictionary dic)
+            : base(dic, dic.SafeGet<IEnumParameter>(NameStrings.NoiseSourceState))
         {
             InitKeys();
 
@@ -607,10 +674,9 @@
             m_OnKey.ButtonData = NoiseFigureEnums.NoiseSourceState.On;
             m_OffKey.ButtonData = NoiseFigureEnums.NoiseSourceState.Off;
             // Groups the three keys into one list bound to the NoiseSourceState parameter, so
-            // choosing a key writes its ButtonData value.
-            m_List = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_NormalKey, m_OnKey, m_OffKey });
-            m_List.BindParameter = dic.SafeGet<IEnumParameter>(NameStrings.NoiseSourceState);
-            OneOfNInfoListCollection.Add(m_List);
+            // choosing a key writes its ButtonData value and a change made elsewhere moves the
+            // selection.
+            BindChoices(m_NormalKey, m_OnKey, m_OffKey);
             HelpContext = 28009;
         }
 
